Files that another process is still writing, such as an active log, often cannot be read through the file stream resource handler. It always shares the file for reading only, so an open writer makes the request fail, and an open stream keeps new writers out. There is no way to ask for anything else. Callers should be able to choose, when they create the handler, that writers are tolerated, and to see afterwards which choice a handler was given. Handlers created the way they are today must keep excluding writers. The documentation should state what a tolerant reader gives up.

GetResource opens the local path with FileMode.Open, FileAccess.Read and a hard-coded FileShare.Read. The comment above the call says what that means: other readers can come in, writers cannot while the stream is open. That is a sensible default for a resource that is expected to hold still, but nothing on the class lets a caller choose otherwise. The class declares no constructor ahead of its first method and carries no setting for this, so the share mode is the same for every handler and every URI.

The restriction works in both directions, and the comment only spells out one of them. A share mode is checked against handles that are already open as well as against later ones. If a process already holds the file for writing, asking for FileShare.Read means asking that no writer exist, and on Windows the open is refused even when the writer itself is happy to let others read. So the handler does not merely hold off future writers; it cannot read a file that is being written at all. Files that are written over a long period are the ones where this hurts.

Take file:///C:/logs/app.log, held by a process that opened it with FileAccess.Write and FileShare.ReadWrite. Under the present lines TryNew is called with FileShare.Read, the system reports a sharing violation, exception is not null, and the caller gets ValueResult.Failure. With a handler built to tolerate writers, the same call passes FileShare.ReadWrite, the two handles are compatible, and the caller gets a successful result with a readable stream. A handler built without arguments still passes FileShare.Read and still fails, as it does now.

The other order matters too. Suppose file:///C:/data/report.txt is idle and a caller obtains a stream on it. Today a process that then tries to open the file for writing is refused until that stream is disposed. With the tolerant handler the writer gets in, and the reader may see the content or length move under it. That is the price of the option, so it belongs in the documentation of GetResource and not only in a comment inside the method.

Simply switching the constant to FileShare.ReadWrite would be the shortest route, but it would quietly take away a guarantee that existing callers may lean on. CommonStreamResourceHandler adds a handler with new FileStreamResourceHandler(), and whatever sits behind it should keep getting an unchanging file while it reads. So the choice has to be opt-in, and the parameterless constructor has to stay. Once I declare a constructor with a parameter the implicit one disappears, so I write it out explicitly and let it chain with false. The Tester attribute names a DefaultCtorTester, which is probably another reason to keep that constructor public; whether that tester minds a second constructor still has to be checked.

I also consider taking a FileShare value instead of a bool. It mirrors the underlying call, but it invites combinations that make little sense here: FileShare.None would lock out other readers, Inheritable has nothing to do with resource lookup, and an undefined value would need an argument check and an exception on a constructor that otherwise cannot fail. The real question is whether writers are tolerated, and a bool named allowConcurrentWrites asks exactly that. Falling back automatically from FileShare.Read to FileShare.ReadWrite after a failure is worse, because the caller would then not know which kind of stream it holds.

The setting becomes a get-only property, AllowConcurrentWrites, fixed at construction. A handler may well be shared by several callers, and a setter would let one of them change the sharing seen by the others between two requests. Reading it back is useful when a handler is passed in from elsewhere. GetResource then picks the share mode from the property just before the open, and the rest of the flow stays: an open failure is still turned into a failed result and not thrown.

There are limits I want to state plainly. The option does not override the writer: if the other process opened the file with FileShare.None, the open still fails and still comes back as a failed result. I also leave out FileShare.Delete, so on Windows a file with an open stream still cannot be deleted or renamed. Letting a file disappear under its reader is a separate decision from letting it grow. On Unix-like systems sharing is largely advisory, so the difference between the two modes is mostly a Windows matter.

A test should pin both sides. With a temporary file held open by a FileStream using FileAccess.Write and FileShare.ReadWrite, a default handler should return a failed result on Windows and a handler built with true should return a readable stream. With a stream obtained first, opening the file for writing should be refused for the default handler and succeed for the tolerant one, again on Windows. A writer using FileShare.None should make both handlers fail. Finally, AllowConcurrentWrites should be false after the parameterless constructor and match the argument after the other.

@@ -14,6 +14,11 @@
 /// <summary>
 /// <see cref="Stream"/> resource handler for a file accessible via the local file system.
 /// </summary>
+/// <remarks>
+/// By default a file cannot be read while it is open for writing elsewhere, and cannot be opened for
+/// writing while it is being read. Use <see cref="FileStreamResourceHandler(bool)"/> to read files
+/// that other processes keep writing to, such as active log files.
+/// </remarks>
 [ComVisible(false)]
 [ExceptionContractVerification(true)]
 [ExceptionContractAnnotation(true)]
@@ -22,6 +27,33 @@
     ", Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class FileStreamResourceHandler : IInformationResourceHandler<Stream>
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileStreamResourceHandler"/> class that does not
+    /// allow a file to be written while it is being read.
+    /// </summary>
+    public FileStreamResourceHandler()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileStreamResourceHandler"/> class.
+    /// </summary>
+    /// <param name="allowConcurrentWrites">
+    /// True to allow a file to be open for writing elsewhere while it is being read; false to
+    /// exclude writers.
+    /// </param>
+    public FileStreamResourceHandler(bool allowConcurrentWrites)
+    {
+        AllowConcurrentWrites = allowConcurrentWrites;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a file may be open for writing elsewhere while it is being
+    /// read through a stream from this handler.
+    /// </summary>
+    public bool AllowConcurrentWrites { get; }
+
     /// <summary>
     /// Determines whether this resource can handle the specified URI.
     /// </summary>
@@ -42,6 +74,10 @@
     /// <summary>
     /// Gets the resource at a specified URI.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="AllowConcurrentWrites"/> is true, the content and length of the returned stream
+    /// can change while it is being read. Opening still fails if the writer itself denies readers.
+    /// </remarks>
     /// <param name="uri">The absolute URI to a resource.</param>
     /// <returns>
     /// A <see cref="ValueResult&lt;TValue&gt;" /> object that represents the operation result.
@@ -55,10 +91,14 @@
         // InvalidOperationException rather than returning a failed result.
         Always.RequiresState(CanHandle(uri));
 
-        // The file is opened read-only and shared for reading, so other readers can open it at the
-        // same time, but writers cannot while the stream is open. Open failures come back as an
-        // exception value rather than being thrown, and turn into a failed result.
-        var exception = FileStreamUtilities.TryNew(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+        // The file is opened read-only and always shared for reading, so other readers can open it
+        // at the same time. Writers are shut out unless concurrent writes are allowed. Deleting is
+        // not shared in either case.
+        var fileShare = AllowConcurrentWrites ? FileShare.ReadWrite : FileShare.Read;
+
+        // Open failures come back as an exception value rather than being thrown, and turn into a
+        // failed result.
+        var exception = FileStreamUtilities.TryNew(uri.LocalPath, FileMode.Open, FileAccess.Read, fileShare,
             out var fileStream);
         if (exception != null)
             return ValueResult.Failure<Stream>(exception);
